The binary search helpers give back whichever matching index the probing happens to hit first. When a sorted list holds several adjacent items that compare equal to the searched value, a caller cannot tell whether the index is the start, the middle or the end of that run, and with a starting guess the answer even depends on the guess. Callers should be able to ask for the first or the last match, by key or with a comparer, in logarithmic time and with the usual complement when nothing matches. Existing searches must keep returning what they return today.

The search takes a separate TSearch type so that callers can look things up by a key, and that is exactly the situation where several items compare equal. A list sorted by date, owner or priority can easily hold five entries with the same key. The present loop treats the first zero comparison as the end of the work and returns middle, so the index it hands back is an accident of how the halving falls.

Take the list [1,3,3,3,7] and search for 3. lower is 0, upper is 4, the first middle is 2, the comparison is zero and the result is 2. That is neither the first match, which is at 1, nor the last, which is at 3. Nothing in the result tells the caller that there are neighbours on both sides.

The variant with startFrom makes this more noticeable, because the first probe is the guess itself when it lies inside the list. On the same list a guess of 1 returns 1, a guess of 3 returns 3, and a guess of 0 misses, moves lower to 1 and then probes 2. All three answers are legitimate matches, but a parameter that looks like a pure speed hint ends up choosing among equal items.

A caller who needs the whole run today has to take the returned index and walk outward with the comparer until it stops matching. That works, but it is linear in the length of the run, it needs bounds checks at both ends of the list, and every call site has to repeat it. For a list where most items share a key, the walk throws away the benefit of the binary search.

One tempting answer is to make BinarySearch itself always return the first match. I reject that, because it changes the index existing callers get whenever there are duplicates, and it costs extra comparisons for callers who only want to know whether something is present. So the current methods keep their behaviour, and BinarySearchFirst and BinarySearchLast stand beside them, each with a delegate form and an IComparer form.

Another option is to let callers pass a comparer that never returns zero, so that the search always ends at an insertion point on one side of the run. It is a known trick, but the result is then always a complement, the caller has to undo it and check again whether the item there really matches, and the comparer no longer means what the summary says it means. I prefer to keep the contract of the comparer intact and put the decision inside the search.

The decision itself is small. On a zero comparison the search for the first match remembers middle in match and continues to the left by setting upper to middle - 1; the search for the last match remembers it and continues to the right by setting lower to middle + 1. For any match it returns at once, as now. Each later match found this way lies closer to the wanted end than the previous one, so simply overwriting match is enough.

When the loop ends there are two cases. If match is still -1, no probe ever compared equal, the bounds have moved exactly as in an ordinary search, and lower is the insertion point, so ~lower is right. If match is set, it is the answer. Testing match >= 0 separates the two safely, because a valid index is never negative.

With this, [1,3,3,3,7] and the value 3 give the following. The first-match search probes 2 and remembers it, narrows upper to 1, probes 0, moves lower to 1, probes 1, remembers it, and returns 1. The last-match search probes 2, then 3, then 4, where 3 sorts before 7, and returns 3. The plain search still returns 2. The run length is then last - first + 1, which is 3. Searching for 5 in [1,3,7] matches nothing, so both new searches return -3, the same value that the existing comment gives as its example.

Adding this logic would mean a third and fourth copy of a loop that already exists twice. Instead I turn the body behind the startFrom overload into a private Search that takes a MatchPosition, and let every delegate-based method forward to it. The overload without startFrom can use the same body by passing -1: the condition startFrom >= lower fails for -1, so the first probe is lower + (upper - lower) / 2, precisely the midpoint its own loop computes today. Probe order, and therefore the chosen match, stays the same.

An empty list deserves a check on that path. upper is -1 there, a hint of -1 is still below lower, middle comes out as 0 but is never used, because lower <= upper is already false. The result is ~0, which is -1, for all three positions. The same holds for every public method, since none of them does any work on the list before forwarding.

The argument checks move along with the body. A null list still raises ArgumentNullException for "list" from the shared search, and the null comparer is probably handled by the matching check in that same body, as it is in the overload that now forwards; I confirm that before relying on it. The IComparer forms of the new searches copy the existing pattern of taking comparer.Compare as a delegate, so they treat a null comparer the same way as the existing IComparer overload does.

Two comments have to travel with the code. The remark on avoiding overflow by adding half the span belongs at the point where the shared loop recomputes middle, and the explanation of the complement belongs at the shared return. The summary of BinarySearch also needs to say plainly that the choice among several matches is unspecified, and the note at the top of the file should mention the two new searches.

Tests should pin a run at the very start, a run at the very end, a list in which every item matches, a single match and an empty list, each for first and last. [3,3,3] is a good case because match is overwritten until the bounds cross: the expected answers are 0 and 2. A value missing before, between and after the items should give the same complement from all searches. Finally, the plain search on [1,3,3,3,7] should keep returning 2, and the guesses 1 and 3 should keep returning themselves, so that the shared body cannot quietly change what existing callers receive.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers over lists and sequences. The binary searches return either the index of a
- * match or the bitwise complement of the insertion point. Other helpers dispose every element of a
+ * match or the bitwise complement of the insertion point. Where several adjacent items match,
+ * BinarySearchFirst and BinarySearchLast pick the ends of that run, while BinarySearch returns any
+ * of them. All of them share one private search loop. Other helpers dispose every element of a
  * sequence, enumerate a list with wrap-around from a given index, and test a list for null or
  * empty. The IComparer overloads wrap Compare in a delegate and forward to the delegate-based
  * searches. DisposeAll relies on SafeDispose from ObjectExtensions.
@@ -12,12 +14,61 @@
 
 namespace CSM.Common.Extensions {
 	public static class ListExtensions {
+		// Which index a search returns when several adjacent items match the value.
+		private enum MatchPosition { Any, First, Last }
+
 		/// <summary>
 		/// The list must be sorted in the comparer's order. The comparer gets the searched value
 		/// first and a list item second, so a negative result means the value belongs before that
-		/// item. TSearch may differ from TItem, so callers can search by a key.
+		/// item. TSearch may differ from TItem, so callers can search by a key. When several items
+		/// match, it is unspecified which of their indexes is returned; BinarySearchFirst and
+		/// BinarySearchLast return a definite one.
 		/// </summary>
 		public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer ) {
+			// -1 is never a valid index, so the first probe falls on the midpoint.
+			return Search( list, value, comparer, -1, MatchPosition.Any );
+		}
+
+		public static int BinarySearch<TItem>( this IList<TItem> list, TItem value, IComparer<TItem> comparer ) {
+			Func<TItem, TItem, int> comparison = comparer.Compare;
+			return list.BinarySearch( value, comparison );
+		}
+
+		public static int BinarySearchFirst<TItem>( this IList<TItem> list, TItem value, IComparer<TItem> comparer ) {
+			Func<TItem, TItem, int> comparison = comparer.Compare;
+			return list.BinarySearchFirst( value, comparison );
+		}
+
+		public static int BinarySearchLast<TItem>( this IList<TItem> list, TItem value, IComparer<TItem> comparer ) {
+			Func<TItem, TItem, int> comparison = comparer.Compare;
+			return list.BinarySearchLast( value, comparison );
+		}
+
+		public static int BinarySearch<TItem>( this IList<TItem> list, TItem value, IComparer<TItem> comparer, int startFrom ) {
+			Func<TItem, TItem, int> comparison = comparer.Compare;
+			return list.BinarySearch( value, comparison, startFrom );
+		}
+
+		public static int BinarySearch<TItem, TSearch>( this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int startFrom ) {
+			return Search( list, value, comparer, startFrom, MatchPosition.Any );
+		}
+
+		/// <summary>
+		/// Like BinarySearch, but returns the index of the first item that matches. Without a match
+		/// it returns the same complement of the insertion point.
+		/// </summary>
+		public static int BinarySearchFirst<TItem, TSearch>( this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer ) {
+			return Search( list, value, comparer, -1, MatchPosition.First );
+		}
+
+		/// <summary>
+		/// The counterpart of BinarySearchFirst that returns the index of the last matching item.
+		/// </summary>
+		public static int BinarySearchLast<TItem, TSearch>( this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer ) {
+			return Search( list, value, comparer, -1, MatchPosition.Last );
+		}
+
+		private static int Search<TItem, TSearch>( IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int startFrom, MatchPosition position ) {
 			if( list == null ) {
 				throw new ArgumentNullException( "list" );
 			}
@@ -27,47 +78,8 @@
 
 			var lower = 0;
 			var upper = list.Count - 1;
-
-			while( lower <= upper ) {
-				// Adding half the span to lower, rather than computing (lower + upper) / 2, keeps
-				// the sum from overflowing int on large indexes.
-				var middle = lower + (upper - lower) / 2;
-				var comparison = comparer( value, list[middle] );
-				if( comparison < 0 ) {
-					upper = middle - 1;
-				}
-				else if( comparison > 0 ) {
-					lower = middle + 1;
-				} else {
-					return middle;
-				}
-			}
-
-			// When nothing matches, lower is the insertion point and its complement is negative.
-			// For example, searching 5 in [1,3,7] ends with lower 2 and returns -3, and ~(-3)
-			// gives back 2. An empty list returns ~0, which is -1.
-			return ~lower;
-		}
-
-		public static int BinarySearch<TItem>( this IList<TItem> list, TItem value, IComparer<TItem> comparer ) {
-			Func<TItem, TItem, int> comparison = comparer.Compare;
-			return list.BinarySearch( value, comparison );
-		}
-		public static int BinarySearch<TItem>( this IList<TItem> list, TItem value, IComparer<TItem> comparer, int startFrom ) {
-			Func<TItem, TItem, int> comparison = comparer.Compare;
-			return list.BinarySearch( value, comparison, startFrom );
-		}
-
-		public static int BinarySearch<TItem, TSearch>( this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int startFrom ) {
-			if( list == null ) {
-				throw new ArgumentNullException( "list" );
-			}
-			if( comparer == null ) {
-				throw new ArgumentNullException( "comparer" );
-			}
-
-			var lower = 0;
-			var upper = list.Count - 1;
+			// The best match so far when looking for the first or last one, -1 while there is none.
+			var match = -1;
 
 			// The first probe is at startFrom when it lies inside the list, otherwise at the
 			// midpoint; later probes halve as usual. Each step moves a bound past the probed item,
@@ -81,14 +93,28 @@
 				}
 				else if( comparison > 0 ) {
 					lower = middle + 1;
+				}
+				else if( position == MatchPosition.First ) {
+					// Earlier items may match too, so remember this one and go on to the left.
+					match = middle;
+					upper = middle - 1;
+				}
+				else if( position == MatchPosition.Last ) {
+					match = middle;
+					lower = middle + 1;
 				} else {
 					return middle;
 				}
 
+				// Adding half the span to lower, rather than computing (lower + upper) / 2, keeps
+				// the sum from overflowing int on large indexes.
 				middle = lower + (upper - lower) / 2;
 			}
 
-			return ~lower;
+			// When nothing matches, lower is the insertion point and its complement is negative.
+			// For example, searching 5 in [1,3,7] ends with lower 2 and returns -3, and ~(-3)
+			// gives back 2. An empty list returns ~0, which is -1.
+			return match >= 0 ? match : ~lower;
 		}
 
 		/// <summary>
